G130 and G140 only know how to send message versions 3, 4 and 5. If mMVOVersao holds anything else, nothing is sent, yet the caller gets back a result with only Identifica filled in: no return code and no message. A destroy or export that never left the program should say so, because otherwise the pack may be taken as handled. For an unsupported version, both commands should return the existing "ex_Error" code with a message that names the command, the configured version and the versions that are supported. Results for versions 3, 4 and 5 must not change.

G130 and G140 both pick a branch by mMVOVersao, and only 3, 4 and 5 have one. With any other value, control falls past the last branch straight to the return. By then the method has called InitSinglePackClient, created an OperationResult and copied Identifica into it, and nothing more. The comments at the top of both methods even state this outcome, so it is known behaviour, but it is a poor answer for commands that destroy or export a pack.

The trouble is that the caller is told nothing. RetCode and RetMsg keep whatever a new OperationResult holds, probably null or empty, so a configuration mistake looks like an odd, blank reply. A caught exception is treated better: it sets RetCode to "ex_Error" and puts the exception message in RetMsg. An unsupported version is just as much a failure to carry out the command, and it deserves an equally clear result.

I want the final case to be an else on the existing chain in each method. A check at the top would need its own list of versions in the condition, and someone adding a branch later could forget to extend it, which would block a version the code can really send. With an else, the branches themselves decide what is supported, and only the wording of the message has to follow. Throwing an exception would be another option, but callers that expect a result back, as with a failed service call, would then have to handle something new.

For the code I reuse "ex_Error" rather than invent another one. Any caller that already recognises it as a failure without a service answer will probably treat this case correctly with no work. The difference goes into the text. Both methods need the same text apart from the command, so one private helper, SinglePack_SetUnsupportedVersion, takes the result and the command code, fills in the two fields and returns the result. Returning it and assigning it back keeps the call correct however OperationResult is defined.

Take mMVOVersao at 6 and a call to G130 with Identifica "A1". Today the result has Identifica "A1" and nothing else set by the method. Afterwards it still has "A1", RetCode is "ex_Error" and RetMsg reads "G130 not sent: message version 6 is not supported (supported: 3, 4, 5)." The same setting with G140 gives the same text starting with "G140". With mMVOVersao at 0, which is probably what an unset configuration looks like, the message says version 0, and that points directly at the setting to correct.

I leave RetOk alone in the helper, as the catch just above the end of G130 does. IdentificaRet, RetState and RetReason stay untouched too, since there is no reply to take them from. InitSinglePackClient still runs first in both methods. How it behaves for an unknown version has to be checked: if it throws there, the exception reaches the caller before the new case is ever considered, exactly as it would now. I do not want to move that call as part of this, because the supported versions depend on it.

Callers in the verify part of the class assign the outcome of G130 and G140 to Ret with the same seven arguments, and both signatures stay as they are, so those calls compile unchanged. What they can notice is a filled RetCode and RetMsg where both used to be unset for an unsupported version. The comments that promise a result holding only Identifica become false, so they have to be reworded, and the summary at the top of the file should mention the new outcome.

A test should set mMVOVersao to an unsupported value, call each command and pin down that Identifica comes back, RetCode is "ex_Error" and RetMsg contains both the command code and the version. It should also confirm that no service call is made. A second check with version 3, 4 or 5 should show that the result still comes from the reply, which guards against the else being attached to the wrong condition.

@@ -5,7 +5,8 @@
  * from a private builder. The builder fills the pack serial, the product code and scheme, the
  * batch id and expiry, and from version 4 on an optional NHRN. After the call, the reply's
  * notifications are saved, an operation log line is written, and the return code, message, state
- * and reason are copied into the result.
+ * and reason are copied into the result. For any other version nothing is sent, and the result
+ * carries "ex_Error" with a message that names the command and the version.
  */
 using System;
 using JalridorComUtils;
@@ -20,14 +21,14 @@
         public OperationResult G130(string Identifica, string Produto, string TipoCodigo, string Lote, string DataValidade, string NumeroSerie, string NumeroNacional)
         {
             // Runs on every call before the version is checked, so it also runs when mMVOVersao
-            // matches no branch.
+            // holds an unsupported version.
             InitSinglePackClient();
             OperationResult myRet = new OperationResult();
             // Identifica is copied into the result first, so the caller's identifier comes back
             // even on an unsupported version or a caught exception.
             myRet.Identifica = Identifica;
-            // Only versions 3, 4 and 5 send anything. For any other value the method skips every
-            // branch and returns a result that has only Identifica set.
+            // Only versions 3, 4 and 5 send anything. Any other value ends in the last else, which
+            // returns "ex_Error" and a message saying that the command was not sent.
             if (mMVOVersao == 3)
             {
                 //prepare request
@@ -187,8 +188,12 @@
                     myRet.RetMsg = e.Message;
                 }                
             }
-
-            
+            else
+            {
+                // No message version to send the destroy in, so the caller is told about it.
+                myRet = SinglePack_SetUnsupportedVersion(myRet, "G130");
+            }
+
             // Single exit for all version branches. The returned result is never null.
             return myRet;
         }
@@ -308,8 +313,8 @@
             InitSinglePackClient();
             OperationResult myRet = new OperationResult();
             myRet.Identifica = Identifica;
-            // As in G130, a version other than 3, 4 or 5 returns a result holding only Identifica,
-            // and nothing is sent.
+            // As in G130, a version other than 3, 4 or 5 sends nothing and returns "ex_Error" with
+            // a message that names the version.
             if (mMVOVersao == 3)
             {
                 //prepare request
@@ -442,6 +447,24 @@
                     myRet.RetMsg = e.Message;
                 }                
             }
+            else
+            {
+                // No message version to send the export in, so the caller is told about it.
+                myRet = SinglePack_SetUnsupportedVersion(myRet, "G140");
+            }
+            return myRet;
+        }
+        /// <summary>
+        /// Fills the result of a command that was not sent because mMVOVersao holds a version
+        /// without a branch. Comando is the command code that opens the message.
+        /// </summary>
+        private OperationResult SinglePack_SetUnsupportedVersion(OperationResult myRet, string Comando)
+        {
+            // Same code as for a caught exception. There is no reply here, so the fields that are
+            // copied from one stay as they are, and RetOk is not assigned either.
+            myRet.RetCode = "ex_Error";
+            // The list of versions in the text has to follow the branches in G130 and G140.
+            myRet.RetMsg = string.Format("{0} not sent: message version {1} is not supported (supported: 3, 4, 5).", Comando, mMVOVersao);
             return myRet;
         }
         /// <summary>
